When someone tunes this skill trigger in the editor, the only thing drawn for a hit check is one cyan line from the caster to the box center, kept for five seconds. It says nothing about the width, height, depth or rotation of the area tested, so offsets and sizes are set by guesswork. Show the full outline of the tested box in the debug view on each firing. Where the skill script has a showtip statement, its time and color should govern the drawing. Without one, keep cyan and five seconds. Hit results must stay as they are.

The trigger tests an oriented box with Physics.OverlapBox, using the computed center, m_RelativeCenter as half extents and the caster's rotation. A few lines later it calls Debug.DrawLine from the caster's position to that center, with Color.cyan and 5f written in. That line is the only visual feedback at this point, and it conveys one of the three things that decide a hit. The size and orientation of the box have to be imagined.

Half extents are easy to misread, which makes this worse. Take a caster at the origin facing +Z, a center of (0,1,2) and a loaded size of 1,1,3. Today I see a single cyan segment from (0,0,0) to (0,1,2). The tested volume actually runs from -1 to 1 in x, from 0 to 2 in y and from -1 to 5 in z, so it reaches one unit behind the caster. Nothing on screen hints at that, and somebody who reads the 3 as a full depth places the box wrongly.

The fields m_IsShowTip, m_ShowTime and m_Color exist to describe a tip, and the documentation on the loader says a showtip statement fills in the time and the color. The drawing call takes neither, because both of its values are fixed. A script author who asks for a color and a duration therefore gets the same cyan line for five seconds. Letting the statement govern the outline gives it a plain meaning, and skills without it keep the look they have now.

I considered a real in-game marker made from a mesh or a line renderer. It would need a material, an object lifetime and a decision about whether players should see enemy hit areas, and none of that follows from this code. Debug.DrawLine is already the tool used here, takes a color and a duration directly, and leaves nothing to clean up. So I stay with it and put the drawing in a private method, DrawHitBox, called right after the overlap query with the same center and rotation. Placed there, the picture and the test are hard to let drift apart.

For the outline I build eight corners by choosing the negative or positive half extent on each axis, rotating that offset and adding the center. If the corner index uses one bit per axis, two corners share an edge exactly when their indexes differ in one bit. Joining each corner only to those with one more bit set gives the twelve edges once each, with no hand-written table. The line from caster to center stays, since it still shows the offset.

Units need care. m_ShowTime is a long while Debug.DrawLine wants seconds. Skill times here are probably milliseconds, as m_StartTime is also a whole number compared with the section time, so I divide by 1000f and write the unit on the field. A showtip of 800 with color 1,0,0 then gives a red box for 0.8 seconds, where today it gives a cyan line for 5. With no showtip, the same firing gives a cyan box for 5 seconds.

A showtip time of 0 gives a duration of 0, which shows the lines for a single frame. I leave that alone, because it is what the script asks for. If the size stays at its zero default, so do the offsets, all the corners fall on the center and not even the caster line has any length, which honestly reflects an empty box. The extra work is eight rotations and twelve draw calls per firing, small enough that I add no switch for it.

The drawing only reads values, and the collider array is already filled when it runs, so targets and damage cannot change. Worth pinning down are the corners for the example above, the same box with the caster turned by 90 degrees, where the long side must follow x, and the choice of color and duration with and without showtip. A look at the scene view with gizmos on covers the rest. I also reword the loader's documentation so it says what the statement now controls.

@@ -115,12 +115,12 @@
                     // box 2 wide, 2 tall and 6 deep, rotated with the caster. Only colliders on
                     // the Player, Monster and Leader layers are returned.
                     Collider[] cs = Physics.OverlapBox(center, m_RelativeCenter, gameObj.transform.rotation, mask);
+                    DrawHitBox(gameObj.transform.position, center, gameObj.transform.rotation);
 
                     // The manager is created on the first firing and stored in the instance, so
                     // later lookups through the same instance get the same hit record and
                     // IsDamagedEnemy flag.
                     SkillDamageManager dmgm = instance.CustomDatas.GetData<SkillDamageManager>();
-                    Debug.DrawLine(gameObj.transform.position, center, Color.cyan, 5f);
                     if (dmgm == null)
                     {
                         dmgm = new SkillDamageManager(gameObj);
@@ -209,6 +209,42 @@
         }
 
         /// <summary>
+        /// Draws the tested box and the line from the caster to its center as debug lines. A
+        /// showtip statement decides the color and duration; without one the lines are cyan and
+        /// stay for five seconds.
+        /// </summary>
+        void DrawHitBox(Vector3 casterPos, Vector3 center, Quaternion rotation)
+        {
+            Color color = m_IsShowTip ? m_Color : Color.cyan;
+            float duration = m_IsShowTip ? m_ShowTime / 1000f : 5f;
+
+            Debug.DrawLine(casterPos, center, color, duration);
+
+            // Bits 0, 1 and 2 of a corner index pick the side on the x, y and z axis.
+            Vector3[] corners = new Vector3[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 offset = m_RelativeCenter;
+                if ((i & 1) == 0) offset.x = -offset.x;
+                if ((i & 2) == 0) offset.y = -offset.y;
+                if ((i & 4) == 0) offset.z = -offset.z;
+                corners[i] = center + rotation * offset;
+            }
+
+            // Two corners share an edge when their indexes differ in exactly one bit.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                for (int bit = 1; bit < corners.Length; bit <<= 1)
+                {
+                    if ((i & bit) == 0)
+                    {
+                        Debug.DrawLine(corners[i], corners[i | bit], color, duration);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The damage amount is drawn with UnityEngine.Random.Range between the skill's
         /// ClientAtkMin and ClientAtkMax from the skill table. A skill id missing from the table
         /// changes nothing. For the local role, damage lands only when LifeV is at least 100, and
@@ -273,8 +309,9 @@
 
         /// <summary>
         /// Nested statements are read only when the function has a call. A stateimpact statement
-        /// replaces any earlier impact for the same state. A showtip statement sets the tip time
-        /// and, when four or more parameters are given, an RGB color with alpha 1. An
+        /// replaces any earlier impact for the same state. A showtip statement sets how long the
+        /// debug outline of the box stays and, when four or more parameters are given, its RGB
+        /// color with alpha 1. An
         /// addbuff2target statement appends a buff with an id and an optional chance and remaining
         /// time. Unknown statement ids are ignored.
         /// </summary>
@@ -347,7 +384,13 @@
         /// earlier one.
         /// </summary>
         Dictionary<BeHitState, StateImpact> m_StateImpacts = new Dictionary<BeHitState,StateImpact>();
+        /// <summary>
+        /// When true, m_ShowTime and m_Color replace the default look of the debug outline.
+        /// </summary>
         bool m_IsShowTip = false;
+        /// <summary>
+        /// Time in milliseconds that the debug outline stays.
+        /// </summary>
         long m_ShowTime = 0;
         /// <summary>
         /// This color is used when a showtip statement gives fewer than four parameters.
